Saving a recurrence matches the row on recurrenceId and orgId alone. If meter, turns or targetMeter have moved on in the table since the row was loaded, an update silently puts the old progress back, and a delete removes a recurrence that has since advanced. Callers need a way to ask for an adapter that leaves such a row alone and reports the save as a concurrency conflict. Empty progress values that are still empty must not count as a change. This has to be opt-in: code that generates the adapter as it does today must keep exactly the current behaviour.

The adapter writes row changes back to the Recurrences table, and the pair recurrenceId and orgId decides which row is hit. Update carries the key parameters and the five data parameters, while delete carries only the keys. Nothing in either command asks whether the stored row still looks the way it did when the caller read it.

That matters here because three of the five data columns, meter, turns and targetMeter, read like running progress. I infer from the names that they move each time a recurrence comes round, probably from a different place than the screen or job that changes its type. The update writes all five every time, so someone who only meant to alter the type also writes back whatever progress they happened to load.

Take a row loaded with meter 1000, turns 3 and targetMeter 1500. Another writer advances it to 1500, 4 and 2000. The first caller then changes recurrenceTypeId and saves. Today the parameters carry 1000, 3 and 1500, the keys match, one row is affected, and the table is back at turn 3 with no sign that anything was lost. With the check on, the update also requires the stored meter to equal the original 1000; it is 1500, so no row matches and the stored progress survives.

The reporting side needs no new machinery. As the comment beside the update parameters says, zero matched rows already make the adapter raise a DBConcurrencyException unless ContinueUpdateOnError is set. The adapter treats a delete that affects nothing in the same way. So all I have to do is make a stale row fail to match, and the caller gets the standard ADO.NET signal.

The values to compare against are already in the DataRow, which keeps an original version next to the current one. Setting SourceVersion to DataRowVersion.Original on separate parameters picks them up. They need their own names, such as @originalMeter, because the update already uses @meter for the value being written and the two differ whenever the caller changes the meter. A caller who legitimately moves turns from 3 to 4 sends 4 to be stored and 3 to be compared, and the save goes through if the table still says 3.

I considered comparing all five data columns. I decide against it for two reasons. The loss I care about is progress, and appointmentRecurrence may well be a long text or serialized value, whose column type might not even allow an equality test; that type would have to be checked first. Limiting the check to the three progress columns keeps the condition small. The price is that a concurrent change to only the type or the appointment is still overwritten, so the parameter documentation names exactly which columns are compared.

Another route is to leave the progress columns out of the update's SET. That would break every caller that saves progress through this adapter, and it would do nothing for delete. A row version column would be the textbook answer, but it needs a schema change, and that is too much for an option on one adapter.

Nulls need care. A recurrence with no targetMeter holds DBNull, and in SQL a plain equality against NULL is never true, so every such row would look like a conflict. Each column is therefore accepted either when the values are equal or when both sides are NULL. With a stored targetMeter of NULL and an original of DBNull the row matches; with a stored 2000 and an original of DBNull it does not, which is right, because somebody has set a target in the meantime.

The new parameters set no DbType, like the key parameters, so SqlClient infers the type from the value. For values filled from the table itself the comparison should be exact. A caller who fills the DataTable by hand with another numeric type could see a mismatch through conversion, which is one more reason to make this something a caller asks for.

The parameterless Generate stays as its own method and forwards false. StaticDataAdapterFactory returns Service.RecurrencesDataAdapter.Generate(), so that call still compiles and still gets commands matched on the keys alone. I prefer a second overload to an optional argument because the existing signature then remains for anything already compiled against it. Code that wants the check calls the new overload directly.

Update and delete need the same condition and the same three parameters, so one helper extends a command's text and attaches the parameters together. That way the SQL and its parameters cannot drift apart between the two commands. The condition is only ever appended after a WHERE clause, where leading with AND and bracketing each column pair keeps the precedence right. Insert is left out, since a new row has no earlier progress to compare with. The remark that delete needs only the two key values stops being true in every case, so it has to be reworded along with the file's opening description.

Two consequences fall to callers who opt in. Their rows must really have been loaded from the table: a row that is filled, accepted and then marked modified has originals equal to its new values, and will probably be reported as a conflict. Rows to be deleted must also carry the three progress columns, not just the keys. On the other hand, saving the same row twice works, because the adapter accepts changes after a successful save by default and the originals then catch up.

A test without a database can pin most of this. Generate() should give an update with seven parameters and a delete with two, and no mention of @originalMeter in either text. Generate(true) should give ten and five, with the three extra ones reading meter, turns and targetMeter from the original version, and an insert that is the same as before. Against a real table, I would cover the stale row from the example for both update and delete, a row whose targetMeter is NULL on both sides, and a row whose targetMeter was filled in after loading.

@@ -3,7 +3,8 @@
  * identified by the pair recurrenceId and orgId. Generate combines an insert, an update and a
  * delete. Each gets newly built key parameters, and insert and update also get the five data
  * parameters. Values come from the DataRow columns named in SourceColumn when the adapter's Update
- * runs.
+ * runs. On request, update and delete also compare meter, turns and targetMeter with the values the
+ * DataRow was loaded with, so a recurrence that has advanced in the meantime is not matched.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,13 +21,25 @@
         /// </summary>
         public static SqlDataAdapter Generate()
         {
+            return Generate(false);
+        }
+
+        /// <summary>
+        /// Generates a data adapter that can refuse to save over a recurrence that has advanced
+        /// </summary>
+        /// <param name="checkProgress">
+        /// True to update or delete a row only while its stored meter, turns and targetMeter still
+        /// equal the original values held by the DataRow. The other columns are not compared.
+        /// </param>
+        public static SqlDataAdapter Generate(bool checkProgress)
+        {
             // No SelectCommand or connection is set, so this adapter only saves changes and needs
             // a connection supplied to its commands first.
             return new SqlDataAdapter()
             {
                 InsertCommand = GenerateInsert(),
-                UpdateCommand = GenerateUpdate(),
-                DeleteCommand = GenerateDelete()
+                UpdateCommand = GenerateUpdate(checkProgress),
+                DeleteCommand = GenerateDelete(checkProgress)
             };
         }
 
@@ -63,7 +76,7 @@
             return insert;
         }
 
-        private static SqlCommand GenerateUpdate()
+        private static SqlCommand GenerateUpdate(bool checkProgress)
         {
             // orgId only narrows the WHERE and never appears in SET, so a row keeps its
             // organization. The key values come from the row's current version.
@@ -89,10 +102,17 @@
             update.Parameters.AddRange(PrimaryKeyColumnParams());
             update.Parameters.AddRange(DataColumnParams());
 
+            // With the check on, a recurrence that has advanced since it was loaded also counts
+            // as zero matched rows, so its newer progress is not overwritten.
+            if (checkProgress)
+            {
+                AddProgressCheck(update);
+            }
+
             return update;
         }
 
-        private static SqlCommand GenerateDelete()
+        private static SqlCommand GenerateDelete(bool checkProgress)
         {
             SqlCommand delete = new SqlCommand()
             {
@@ -105,8 +125,14 @@
                 "
             };
 
-            // Delete needs only the two key values, so the five data parameters are not attached.
+            // Delete writes no values, so the five data parameters are not attached. Without the
+            // progress check the two key values are all it needs.
             delete.Parameters.AddRange(PrimaryKeyColumnParams());
+
+            if (checkProgress)
+            {
+                AddProgressCheck(delete);
+            }
 
             return delete;
         }
@@ -125,6 +151,49 @@
             };
         }
 
+        private static void AddProgressCheck(SqlCommand command)
+        {
+            // Extends the WHERE that ends the command text. An equality test never matches NULL,
+            // so a column that was empty and still is empty has to be accepted separately.
+            command.CommandText += @"
+                    AND ([meter] = @originalMeter
+                        OR ([meter] IS NULL AND @originalMeter IS NULL))
+                    AND ([turns] = @originalTurns
+                        OR ([turns] IS NULL AND @originalTurns IS NULL))
+                    AND ([targetMeter] = @originalTargetMeter
+                        OR ([targetMeter] IS NULL AND @originalTargetMeter IS NULL))
+                ";
+
+            command.Parameters.AddRange(ProgressColumnParams());
+        }
+
+        private static SqlParameter[] ProgressColumnParams()
+        {
+            // The original version holds the values as loaded, whatever the caller has since
+            // assigned to the row.
+            return new SqlParameter[]
+            {
+                new SqlParameter()
+                {
+                    ParameterName = "@originalMeter",
+                    SourceColumn = "meter",
+                    SourceVersion = DataRowVersion.Original
+                },
+                new SqlParameter()
+                {
+                    ParameterName = "@originalTurns",
+                    SourceColumn = "turns",
+                    SourceVersion = DataRowVersion.Original
+                },
+                new SqlParameter()
+                {
+                    ParameterName = "@originalTargetMeter",
+                    SourceColumn = "targetMeter",
+                    SourceVersion = DataRowVersion.Original
+                }
+            };
+        }
+
         private static SqlParameter[] PrimaryKeyColumnParams()
         {
             return new SqlParameter[]
